Several tests in the engine test class that are about running text or files through a filter open with the same few lines. They create a window, add one replace filter with mode 0, and sometimes add input files one by one. This preamble appears in the text, file, execute and clipboard tests, and only the search text, replacement and files differ. It hides what each test is really about. Each test should be able to state "a window that replaces this with that, over these files" in one line. Every existing check must still run exactly as it does now.

Four tests build their subject window by hand, and all four do it the same way. ProcessesText, ProcessesFiles, ExecuteIsRunningUntilItEndsAndStopsWhenTerminated and ClipboardAndTrialRunLeaveTheFilesAsTheyAre each call app.newWindow() and then addReplaceFilter with a search text, a replacement and a literal 0. Two of them then call addFile once per file, passing the path that Write returns. None of these tests is about building the filter list. That is the job of BuildsAFilterList and SavesOpensAndAppendsFilterLists. Here the window is only a fixture, yet it takes two to four lines before the first interesting call. The repeated 0 for the mode adds noise that carries no meaning in these tests.

I want one helper beside Write and PathOf that returns a fresh window holding a single replace filter, with any given files added as input in order. Each of the four tests then opens with one line that names the only things that vary: the search text, the replacement and the files. The helper takes the files as a params string array. That way ProcessesText and ProcessesFiles can call it with no files, and the execute and clipboard tests can pass Write(...) results straight in, the same way they now pass them to addFile.

I considered building the window once in the test class constructor, as app already is. That does not fit. The filters differ from test to test, and FindsAWindowByItsFilterFile and ClosesWindows need several windows with no replace filter. A per-call helper keeps every test's window its own.

I also considered folding the input and output settings into the helper, such as setInputFiles, setOutputClipboard or setInputTrialRun. Those are exactly what the clipboard and file tests are checking, and they change partway through a test. They stay in the tests. ProcessesFiles is a special case. It adds a missing file and clears it before adding the wildcard and the list file, so its files cannot be passed at creation. It uses the helper only for the window and the filter, and keeps its file calls as they are. SavesOpensAndAppendsFilterLists and BuildsAFilterList keep building their lists by hand, because the list is what they test.

The calls the engine sees stay the same, apart from one ordering detail. Take ExecuteIsRunningUntilItEndsAndStopsWhenTerminated. Today the sequence is newWindow, addReplaceFilter("old", "new", 0), write a.txt, addFile(a.txt), write b.txt, addFile(b.txt). With ReplacingWindow("old", "new", Write("a.txt", "old"), Write("b.txt", "old")), the arguments are evaluated first. So both files are written to the folder before newWindow is called, and then the window gets addReplaceFilter("old", "new", 0), addFile(a.txt) and addFile(b.txt) in that order. The files' contents only matter at execute, and nothing reads them before then. The handler still sees the window through the local variable, so runningInside, terminate and the checks on a.txt holding new and b.txt holding old behave as before. The same applies to the clipboard test: Write("a.txt", "x") runs before the window exists, and the window still gets the x to xx filter and a.txt as its one file.

For ProcessesText, ReplacingWindow("one", "two") produces the same single-filter window as today. compileFilter then freezes the one to two list. After the test adds two to three by hand, processString("one") still gives three and processStringWithCompiledFilter("one") still gives two. processStream still turns "one stream" into "three stream". The empty-search filter added at the end is still added directly on the window, because it is the case under test.

No assertion changes. Every Assert in the four tests stays as it stands, and each test's comments stay true. The comment on ProcessesFiles about the missing file being cleared before execute still describes the lines after the new first line. The helper's summary states that files are added in the order given. ExecuteIsRunningUntilItEndsAndStopsWhenTerminated relies on that, because it expects a.txt to be processed before terminate stops the job and b.txt to be left untouched.

Nothing outside the test class calls these tests or the helper, so no other code is affected. The helper is private by default, like PathOf and Write.

@@ -34,6 +34,19 @@
         {
             File.WriteAllText(PathOf(name), text);
             return PathOf(name);
+        }
+
+        /// <summary>
+        /// A new window whose list holds a single replace filter, with each of files added as input
+        /// in the order given, so a test that is about processing states its setup in one call.
+        /// </summary>
+        FilterWindow ReplacingWindow(string search, string replacement, params string[] files)
+        {
+            FilterWindow window = app.newWindow();
+            window.addReplaceFilter(search, replacement, 0);
+            foreach (string file in files)
+                window.addFile(file);
+            return window;
         }
 
         /// <summary>The stand-in object behind a COM object, to read the state a call left in the engine.</summary>
@@ -182,8 +195,7 @@
         [Fact]
         public void ProcessesText()
         {
-            FilterWindow window = app.newWindow();
-            window.addReplaceFilter("one", "two", 0);
+            FilterWindow window = ReplacingWindow("one", "two");
             // An empty string from compileFilter means success. The compiled filter keeps the list
             // as it was at that moment, so after the two to three filter is added processString
             // gives three while the compiled one still gives two.
@@ -212,8 +224,7 @@
         [Fact]
         public void ProcessesFiles()
         {
-            FilterWindow window = app.newWindow();
-            window.addReplaceFilter("old", "new", 0);
+            FilterWindow window = ReplacingWindow("old", "new");
             Write("a.txt", "old a");
             Write("b.txt", "old b");
             Write("c.log", "old c");
@@ -257,10 +268,7 @@
         [Fact]
         public void ExecuteIsRunningUntilItEndsAndStopsWhenTerminated()
         {
-            FilterWindow window = app.newWindow();
-            window.addReplaceFilter("old", "new", 0);
-            window.addFile(Write("a.txt", "old"));
-            window.addFile(Write("b.txt", "old"));
+            FilterWindow window = ReplacingWindow("old", "new", Write("a.txt", "old"), Write("b.txt", "old"));
             bool runningInside = false;
             // The handler runs while the first file is processed: it records that the window is
             // running then and stops the job from inside.
@@ -284,9 +292,7 @@
         public void ClipboardAndTrialRunLeaveTheFilesAsTheyAre()
         {
             var engine = StandIn<ApplicationStandIn>(app);
-            FilterWindow window = app.newWindow();
-            window.addReplaceFilter("x", "xx", 0);
-            window.addFile(Write("a.txt", "x"));
+            FilterWindow window = ReplacingWindow("x", "xx", Write("a.txt", "x"));
             // A trial run returns true yet leaves a.txt as x.
             window.setInputTrialRun();
             Assert.True(window.execute());
